SendVELog answers with a plain bool. False can mean that the send ended without success, or that an exception stopped it. In the second case the exception goes to the trace and the caller never receives it, so a caller cannot tell the user why a VELog did not reach the PACS server, nor choose a different reaction for each case. We want callers to be able to learn which of the two happened and to get the exception when there is one. Existing calls to SendVELog must keep their results and must still receive no exception from a failed send.

SendVELog builds a VELogManager from the argument and the progress reporter, returns whatever manager.SendVELog() returns, and turns any exception into false after passing it to VETraceHelper.WriteException. So two different events share one answer. Either the manager finished and answered false itself, or something threw on the way. The bool has no room for that difference, and the exception object is dropped as soon as the catch block returns.

This matters more for sending than for the other operations. The comment at the top of the file says that creation and retrieval trace their errors and throw them again, so their callers already hold the cause. Sending is the one operation whose caller has only the trace to go by, and a trace is of little use to code that wants to show a message or decide whether to offer another attempt. The operation also depends on a PACS server, so failures from outside the program are probably to be expected here.

The simplest idea would be to throw again from SendVELog, as the other operations do. I rule that out because the comment in the catch block states that callers of SendVELog receive no exception, and existing callers probably rely on that by having no handler of their own. The two-parameter method therefore has to keep its signature, its true and false results and its silence. The extra information needs a separate way out.

Another idea is a property on the class that remembers the last send error. I know that VEEngine creates one VEAPIVelogInstance for itself and exposes it through its Velog property, so every caller that goes through the same engine shares that object. With two sends close together, one caller could read the error of the other, and somebody would have to decide when the property is reset. Returning the information from the call itself avoids both problems, because each caller gets the answer to its own send.

I therefore add an overload of SendVELog with a third parameter, out Exception error, which returns a new enum, VELogSendStatus. Its values are NotSent, Sent and Failed. An out exception next to a bool would technically be enough, since false with a null error would mean that the manager answered false. But every caller would then have to know that convention, whereas a named status says it directly. I put NotSent first so that a default VELogSendStatus value does not read as a successful send.

The work moves into the new overload, and the existing method becomes a call to it that compares the status with VELogSendStatus.Sent. That keeps one place that builds the manager, traces and handles the exception, so the two entry points cannot drift apart. The overloads differ in their number of parameters, so a call with two arguments still binds to the method that returns bool. The exception is still traced once per failed send, because only the overload has the catch block.

Take a send where manager.SendVELog() returns false and nothing throws. Under the present lines the caller gets false. With the new overload the caller gets NotSent and error is null, while the two-parameter method still gives false, because NotSent is not Sent. Now take a send where the manager throws a TimeoutException. Today the caller again gets false, which is indistinguishable from the first case. The new overload returns Failed, and error is that same TimeoutException object, while the two-parameter method gives false as before. When the manager returns true, the overload gives Sent with a null error, and the two-parameter method gives true.

The less obvious case is an exception outside the send call itself. The VELogManager constructor sits inside the try block, and so does the disposal at the end of the using statement. If disposal throws after the manager has already answered true, the present code ends in the catch block and returns false. In the new overload the same path gives Failed with the disposal exception in error, and so false from the two-parameter method. I keep that behaviour, and the documentation of Failed speaks only of an exception interrupting the operation, without claiming that nothing reached the server. Setting error to null before the try block satisfies the compiler on every return path and leaves it null unless the catch block fills it.

Two comments need attention as well. The one at the top says that sending only reports failure as a false result, which stops being the whole story, so it has to mention the status and the exception. The one in the catch block says that failures are turned into false, which becomes untrue of the method that now contains it. The summary of the two-parameter method should also say that it does not give the cause, so that a reader knows to look at the other overload.

A test should pin down the three outcomes on the new overload: Sent with a null error, NotSent with a null error, and Failed with the very exception that was thrown. It should run the same three situations through the two-parameter method and expect true, false and false, with no exception escaping. Since the method creates its VELogManager directly, the Failed case is probably the easiest to provoke, with an argument that the manager cannot work with. Which argument does that still has to be checked against VELogManager.

@@ -1,7 +1,8 @@
 /*
  * Entry points that each build a VELogManager from a VELogArgument, run one operation on it and
  * dispose it. Creation and retrieval pass errors to VETraceHelper.WriteException and then throw
- * them again. Sending only reports failure as a false result.
+ * them again. Sending does not throw them: it reports failure as a false result, or as a
+ * VELogSendStatus together with the exception for callers that need the cause.
  */
 using System;
 using Talmerex.VisualExpert.Common;
@@ -11,6 +12,25 @@
 
 namespace Talmerex.VisualExpert.Engine.API
 {
+    /// <summary>
+    /// Résultat de l'envoi d'un VELog vers un serveur PACS.
+    /// </summary>
+    public enum VELogSendStatus
+    {
+        /// <summary>
+        /// L'opération s'est terminée sans exception, mais l'envoi n'a pas abouti.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// L'envoi a abouti.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// L'opération a été interrompue par une exception.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// API de VELog.
     /// </summary>
@@ -48,22 +68,41 @@
 
         /// <summary>
         /// Sauvegarde du VELog sur un serveur PACS.
+        /// Retourne false en cas d'échec, sans en préciser la cause.
         /// </summary>
         public bool SendVELog(VELogArgument veLogArgument, IVEProgress progress)
         {
+            Exception error;
+            return SendVELog(veLogArgument, progress, out error) == VELogSendStatus.Sent;
+        }
+
+        /// <summary>
+        /// Sauvegarde du VELog sur un serveur PACS, en précisant la cause d'un éventuel échec.
+        /// </summary>
+        /// <param name="veLogArgument">Arguments du VELog à envoyer.</param>
+        /// <param name="progress">Suivi de la progression.</param>
+        /// <param name="error">
+        /// Exception à l'origine de l'échec si le résultat est Failed, null sinon.
+        /// </param>
+        /// <returns>Résultat de l'envoi.</returns>
+        public VELogSendStatus SendVELog(VELogArgument veLogArgument, IVEProgress progress, out Exception error)
+        {
+            error = null;
             try
             {
                 using (VELogManager manager = new VELogManager(veLogArgument, progress))
                 {
-                    return manager.SendVELog();
+                    // A false result from the manager is not an exception, so error stays null.
+                    return manager.SendVELog() ? VELogSendStatus.Sent : VELogSendStatus.NotSent;
                 }
             }
             catch (Exception exception)
             {
                 VETraceHelper.WriteException(exception);
-                // Failures are traced and turned into false, so callers of SendVELog receive no
-                // exception.
-                return false;
+                // Failures are traced and turned into the Failed status, so callers of SendVELog
+                // receive no exception. The cause is handed back through the out parameter.
+                error = exception;
+                return VELogSendStatus.Failed;
             }
         }
 
